Toolbar groups always pin their items to the start of the cross axis. In a horizontal group, an item shorter than its neighbours sits against the top. In a vertical group, an item narrower than the others sits against the left edge. Mixed-size buttons and labels therefore look ragged, and the only workaround is fiddling with per-item margins. Groups should offer an ItemAlignment setting that places items at the start, centre or end of the cross axis. Drawing, hit testing and item positions must all agree on the result. The default has to keep today's layout.

The three walks over the item list compute each visible child's corner the same way. The corner is the running position plus the child's left and top margins. The running position only advances along the stacking axis. On the other axis it stays at the padding edge, so every child starts at the top (horizontal) or the left (vertical), however much room the group has. UpdateLayout sizes the cross axis to the largest visible item plus margins and padding, and MinimumSize may raise it further. Smaller items are therefore always left with unused space on one side.

The setting is a new property next to Orientation, Padding and MinimumSize. Its setter calls UpdateLayout like theirs do. The size does not change, but this is the same path that tells the parent the layout changed. For the value type I use StringAlignment from System.Drawing, which is already imported. It has exactly the three cases needed, Near, Center and Far, and Near is its zero value. An unset field therefore reproduces the present behaviour, so no existing toolbar moves.

A single protected helper computes the cross-axis offset for a child. The free space is the group's cross size minus the padding on that axis, minus the child's size plus its margins on that axis. Center takes half of that space and Far takes all of it. When the space is zero or negative the offset is zero, which covers a group whose size is not yet settled. It can happen when a child is larger than the group for any reason. Near returns zero at once.

The important point is that Draw, HitTest and GetItemPos must shift children identically. Otherwise a click lands on the wrong item, or a popup opens away from its button. All three get the same two-line adjustment right after the corner is computed: x moves in a vertical group and y moves in a horizontal one. The offset lies only on the cross axis. The stepping lines are ypos = y + h + Margin.Bottom in a vertical group and xpos = x + w + Margin.Right in a horizontal one, so they read only the main-axis coordinate. The walk's spacing stays exactly as it is. In HitTest the shift has to come before the bounds rectangle is built. In GetItemPos it has to come before the match check, so the returned corner is the shifted one. The comment there says the corner sits "inside its margin", so it is adjusted to mention the alignment.

I considered taking the cross size from the rectangle handed to Draw. HitTest and GetItemPos have no rectangle, though, so they would have to use the group's own Width and Height anyway. Using the group's size everywhere keeps the three in agreement. The main toolbar probably draws its main group into a rectangle of the group's own size, so nothing is lost. Per-item alignment would be more flexible, but it would add state to every item type, and the group-level setting already answers the ragged-row case.

Take an example: a horizontal group with no padding and no margins, holding items 20 and 10 pixels high. UpdateLayout gives a height of 20. Today the second item is drawn, hit and reported at y = 0. With Center, its free space is 20 − 0 − 10 − 0 = 10, so it sits at y = 5, and with Far at y = 10. The first item has no free space and stays at y = 0 in every mode. A mouse at y = 2 over the second item hits it today. Under Center it is a miss, and HitTest returns null with (0, 0), since the item now spans y 5 to 14. A move at y = 7 hits it with itemY = 2, and OnMouseMove forwards that child-relative coordinate unchanged.

Zero-sized items, such as splitters, need no special care. Draw still skips them, and Rectangle.Contains still rejects every point for them. Hidden items are skipped before any offset is computed. Traversal in GetItemPos adds the parent's own position, and that already includes the parent's alignment of this group, so nested groups compose correctly.

A test should check that a default group lays out exactly as before. It should then set Center and Far on both orientations and compare GetItemPos with where HitTest reports a hit. The first pixel of each item must hit it, with (0, 0) relative coordinates, and the pixel just above or left of it must not. It should also cover a group whose cross size is smaller than a child, where the offset must stay zero.

@@ -28,6 +28,11 @@
         public Padding Padding { get { return this._padding; } set { this._padding = value; this.UpdateLayout(); } }
         /// <summary>Gets or sets the minimum size used when laying out this object and its children.</summary>
         public Size MinimumSize { get { return this._minSize; } set { this._minSize = value; this.UpdateLayout(); } }
+        /// <summary>
+        /// Gets or sets where items sit across the stacking axis: Near (top or left, the default),
+        /// Center or Far (bottom or right).
+        /// </summary>
+        public StringAlignment ItemAlignment { get { return this._itemAlignment; } set { this._itemAlignment = value; this.UpdateLayout(); } }
 
         /// <summary>Indexer - item by index.</summary>
         public DvToolbarItem this[int index]
@@ -229,7 +234,8 @@
         public Point GetItemPos(DvToolbarItem item, bool traverse)
         {
             // A null item returns (0, 0) with no traversal. The walk stops at the item and returns
-            // its corner inside its margin; an item that is not found or is hidden leaves (0, 0).
+            // its corner inside its margin, shifted across the stacking axis by ItemAlignment; an
+            // item that is not found or is hidden leaves (0, 0).
             Point retPos = new Point();
             if (item == null)
                 return retPos;
@@ -240,6 +246,10 @@
                 if (i.Visible) {
                     int x = xpos + i.Margin.Left;
                     int y = ypos + i.Margin.Top;
+                    if (isVert)
+                        x += this.GetCrossOffset(i);
+                    else
+                        y += this.GetCrossOffset(i);
                     if (i == item) {
                         retPos = new Point(x, y);
                         break;
@@ -277,6 +287,10 @@
                     int y = ypos + item.Margin.Top;
                     int w = item.Width;
                     int h = item.Height;
+                    if (isVert)
+                        x += this.GetCrossOffset(item);
+                    else
+                        y += this.GetCrossOffset(item);
                     // Items with no width or height, such as a splitter across the row, are
                     // not drawn, but the walk still moves past their margins, as GetItemPos and
                     // HitTest do.
@@ -339,6 +353,10 @@
                     int w = item.Width;
                     int h = item.Height;
 
+                    if (isVert)
+                        x += this.GetCrossOffset(item);
+                    else
+                        y += this.GetCrossOffset(item);
                     Rectangle bounds = new Rectangle(x, y, w, h);
                     if (bounds.Contains(testX, testY)) {
                         if (recurse)
@@ -369,6 +387,25 @@
         protected Padding _padding;
         protected Orientation _orientation;
         protected Size _minSize;
+        protected StringAlignment _itemAlignment;
+
+        /// <summary>
+        /// Offset of an item across the stacking axis, from the free space left inside the
+        /// padding after the item and its margins. Never negative.
+        /// </summary>
+        protected int GetCrossOffset(DvToolbarItem item)
+        {
+            if (this._itemAlignment == StringAlignment.Near)
+                return 0;
+            int space;
+            if (this._orientation == Orientation.Vertical)
+                space = this.Width - this._padding.Horizontal - item.Width - item.Margin.Horizontal;
+            else
+                space = this.Height - this._padding.Vertical - item.Height - item.Margin.Vertical;
+            if (space <= 0)
+                return 0;
+            return this._itemAlignment == StringAlignment.Center ? space / 2 : space;
+        }
         #endregion
     }
 }
